AreaValidationResult repeats the same rule in several places. The search for the state of a base type is spelled out separately by the validity check, both update methods, the indexer and the message clearing, and they do not all treat a match alike. IsValid also restates the error and warning tests that IsMissingDevices and IsContainingUnusedDevices already stand for.

Each rule should be stated once, so that a later change cannot leave these members disagreeing. Results for callers must stay as they are. The one accepted difference is that passing a null state to UpdateAreaItemValidationState may fail immediately, even when nothing is stored yet.

The class is meant to hold at most one state per base type, but that idea is expressed in different ways. UpdateAreaItemValidationState, UpdateAreaItemMessage and the indexer each call FirstOrDefault with the same comparison on AreaItemBaseType. IsAreaItemStateValid uses Any with the comparison joined to the validity test, and ClearMessageFor walks the whole list and clears every match. The first three act on one state, while the last two are written as if several could match. A reader has to work out whether that difference is intended.

I want one private lookup, FindState, that returns the first state for a base type or null. The two update methods and the indexer can take it directly, because it is the expression they already contain. They keep their own handling of null, which really does differ: UpdateAreaItemValidationState stores the passed object, UpdateAreaItemMessage creates an empty state, and the indexer returns a new message that is not stored. A shared find-or-add helper would therefore suit only one of them, and it would be wrong for the indexer, where a read must not add anything.

IsAreaItemStateValid needs more care, because Any with a joined condition is not the same as finding the first match and then testing it. If the list held two Loads states, the first not flagging SwitchedLoads and the second flagging it, Any would give true and the new form would give false. That list cannot arise through the update methods, since each one adds a state only after a lookup for the same base type finds nothing. This does assume that a state's AreaItemBaseType never changes once it is stored, which is probably so but worth checking in AreaItemValidationState.

With the list as it is really built, the answers agree. Take one Loads state that flags SwitchedLoads as valid. Asking for SwitchedLoads with base type Loads gives true today, because Any finds an item meeting both conditions. With FindState the Loads state is found and its own IsAreaItemTypeValid gives the same true. Asking with base type Shades gives false in both forms: today no item matches, and afterwards FindState returns null and the null test stops the evaluation. AreaItemsValidator asks this kind of question about Loads and Shades, so the missing-state case must remain a plain false and never an exception.

IsValid is the other repetition. It checks ErrorMessage and WarningMessage itself, although those are the conditions IsMissingDevices and IsContainingUnusedDevices are there to report. I would define it as neither of the two being true. For a single state with an empty error and the warning "unused", the present Any is true, so IsValid is false. In the new form IsMissingDevices is false and IsContainingUnusedDevices is true, so IsValid is again false. With no states at all it stays true. The cost is a possible second pass over the list when there are no errors, which is negligible with one entry per base type.

ClearMessageFor becomes a lookup followed by a clear when a state exists. For a base type with no state it still does nothing, and it still raises no change event of its own. Its summary speaks of states in the plural, so that wording has to change as well. The method is private, so no other class can depend on the old loop.

One edge does move. Today UpdateAreaItemValidationState reads itemValidationState.AreaItemBaseType inside the lambda, so with an empty list a null argument is never dereferenced and null itself gets stored, to fail on a later read. Once the base type is passed as an argument, the null fails at the call. I accept that, since a null state is never useful here, and the calling code in Area also reads AreaItemBaseType from the state it validates, so it probably never passes null.

Tests should pin down the behaviour that callers rely on. Updating the same base type twice should merge into the first stored object, and reading the indexer for an unknown base type should return an empty message without storing it. IsAreaItemStateValid should be checked with a matching state, a state that does not flag the type, and no state. IsValid should be checked with no text, only an error, only a warning, and both.

@@ -32,14 +32,24 @@
             {
                 return areaItemsValidationState.All(item => item.IsAreaItemTypeValid(areaItemType));
             }
-            return areaItemsValidationState.Any(item => item.AreaItemBaseType == itemBaseType && item.IsAreaItemTypeValid(areaItemType));
+            var areaItemState = FindState(itemBaseType);
+            return areaItemState != null && areaItemState.IsAreaItemTypeValid(areaItemType);
+        }
+
+        /// <summary>
+        /// The first state stored for the given base type, or null when there is none. Both update
+        /// methods add a state only after this finds nothing, which keeps one state per base type.
+        /// </summary>
+        private AreaItemValidationState FindState(AreaItemType areaItemBaseType)
+        {
+            return areaItemsValidationState.FirstOrDefault(item => item.AreaItemBaseType == areaItemBaseType);
         }
 
         internal void UpdateAreaItemValidationState(AreaItemValidationState itemValidationState)
         {
             // The first state with the same base type is kept and merged into; the passed object
             // itself is stored only when no match exists.
-            var areaItemState = areaItemsValidationState.FirstOrDefault(item => item.AreaItemBaseType == itemValidationState.AreaItemBaseType);
+            var areaItemState = FindState(itemValidationState.AreaItemBaseType);
             if (areaItemState == null)
             {
                 areaItemsValidationState.Add(itemValidationState);
@@ -52,7 +62,7 @@
 
         internal void UpdateAreaItemMessage(AreaItemType areaItemBaseType, AreaItemValidationMessage message)
         {
-            var areaItemValidationState = areaItemsValidationState.FirstOrDefault(item => item.AreaItemBaseType == areaItemBaseType);
+            var areaItemValidationState = FindState(areaItemBaseType);
             // An unseen base type gets an empty state first so the message has somewhere to live;
             // its validity map starts empty.
             if (areaItemValidationState == null)
@@ -74,19 +84,19 @@
         }
 
         /// <summary>
-        /// False when any state has an error or a warning, so warnings alone make the area invalid
-        /// even though IsMissingDevices looks only at errors.
+        /// False when any state has an error (IsMissingDevices) or a warning
+        /// (IsContainingUnusedDevices), so warnings alone make the area invalid.
         /// </summary>
         internal bool IsValid
         {
-            get { return !areaItemsValidationState.Any(item => !string.IsNullOrEmpty(item.AreaItemMessage.ErrorMessage) || !string.IsNullOrEmpty(item.AreaItemMessage.WarningMessage)); }
+            get { return !IsMissingDevices && !IsContainingUnusedDevices; }
         }
 
         public AreaItemValidationMessage this[AreaItemType areaItemBaseType]
         {
             get
             {
-                var areaItemValidationState = areaItemsValidationState.FirstOrDefault(item => item.AreaItemBaseType == areaItemBaseType);
+                var areaItemValidationState = FindState(areaItemBaseType);
                 // For an unknown base type the result is a new empty message that is not stored,
                 // so writing to it does not change this result.
                 return areaItemValidationState != null ? areaItemValidationState.AreaItemMessage : new AreaItemValidationMessage();
@@ -106,16 +116,16 @@
         }
 
         /// <summary>
-        /// Empties the texts only of states with the given base type, without raising the result's
-        /// own change events.
+        /// Empties the texts of the state with the given base type, if there is one, without raising
+        /// the result's own change events.
         /// </summary>
         private void ClearMessageFor(AreaItemType areaItemBaseType)
         {
-            areaItemsValidationState.ForEach(item =>
-                {
-                    if (item.AreaItemBaseType == areaItemBaseType)
-                        item.ClearItemMessage();
-                });
+            var areaItemState = FindState(areaItemBaseType);
+            if (areaItemState != null)
+            {
+                areaItemState.ClearItemMessage();
+            }
         }
 
         internal void RaisePropertyChanged()
